The in-memory display in the Furious tests cannot really lose its connection. The reconnect test only tells the handler that the link has gone, while the display still calls itself connected and goes on taking frames. So nothing checks what a waypoint push does during an outage, or whether pushing works once the display is back. Let the test display lose and regain its link, with writes failing in between. Then cover both cases: a push during an outage must report failure and leave no list on the display, and a push after a reconnect must arrive complete.

The reconnect test plays an outage by calling StatusChangedHandler on the handler twice: first with Disconnected as the new state, then with Connected. Only the handler hears of it. The display's own State is set to Connected in GetConnectionStream, and neither of those two calls touches it. For the whole of the supposed outage the display says it is connected.

Write has the same blind spot. It wraps the bytes after the six-byte header and goes straight to the switch on the message type, without looking at State. A frame that arrives between the two notifications is handled like any other. The header comment describes exactly that: each written frame is answered at once with a receipt.

That is enough for the test that exists, because it only cares that a second round of reads follows the reconnect. It is not enough for the question a rider would ask, which is what happens to waypoints pushed while the display is out of range. If I wrote that test today, a handler that carried on writing would get its receipts and could report success, and the test would have been talking to a display that was never gone.

So the outage belongs in the display. I give it DropLink and RestoreLink. Each sets State first and then notifies the handler with the new state followed by the old one, the order GetConnectionStream already uses. Setting State first matters on the way up: the handler may start writing from inside the notification, and Write must already accept frames by then.

I consider one shared method that remembers the previous State and passes it along. The trap is the first connect. State has no initial value there, so the old state handed over would be whatever the enum's default is, and I would be relying on that being Disconnected. Two explicit methods keep the first notification as it is now, Connected and then Disconnected, and GetConnectionStream can simply call RestoreLink after storing the handler.

While the link is down, Write returns false before it looks at the frame. I prefer that to throwing, since the method already returns a bool and false is the natural way for it to say that the bytes did not go out. I also prefer it to swallowing the frame and returning true, because that would simulate a lost receipt, which is a different fault and would probably make the handler wait for a timeout.

Take a push of Camp at 45.5, -93.25 just after the link drops. Under the present lines State still reads Connected, so a written list frame is processed and the display ends up holding a list with one row. With the new lines State reads Disconnected, Write returns false, nothing is recorded, and Sent is still null when the test looks at it.

For that case I want two assertions: PushWaypoints returns false, and Sent is null. The null check alone would be weak, because the display refuses frames by construction while it is down. The returned value is the real point, since it is what the caller goes by. I also assert IsReady before dropping the link, so that a false result cannot come from a handler that never finished connecting.

How the handler gets to false I infer rather than know. It probably either notices that it is disconnected or sees the failed write. If it throws instead, or waits for the link to return, the new test will show it, and that still has to be checked against the handler when the tests are run. I would count either as a finding about the handler and not as a reason to soften the assertion.

The second case is the push after a reconnect. Again with Camp, the link goes down and comes up, the lists are read again, and then the push must return true and leave a full replace of the waypoint list with a count of 1 on the display. The decoded row must read 45.5, -93.25 and Camp. This catches a handler that rereads everything but keeps some stale piece of the old connection that only a push would use.

Those are the same checks the existing push test makes, so I move them unchanged into one helper that takes the sent message, and build the waypoint in another. The list type, the update type, the count and the decoded row are all still asserted in the original test. Copying the decoding line would leave two places that have to agree on the column layout.

The waiting needs some care. The present loop stops as soon as ListReads reaches 4, but the display counts a read when the request arrives, so the handler may still be busy with the answer at that moment. A push sent right then could fail for reasons that have nothing to do with the link. Reconnected therefore waits for both things, four list reads and IsReady, within the same limit of 100 rounds of 50 ms.

For the existing reconnect test the sequence of notifications stays the same: Disconnected after Connected, then Connected after Disconnected. What differs is that the display's State now follows along, and that the wait may last slightly longer if the handler is not ready when the fourth read comes in. If readiness never returned, the loop would still end after about five seconds and the totals would be compared as before.

I leave Disconnect alone. It returns true and does nothing else, and making it change State would alter what happens whenever the handler or the service base class calls it, which none of these tests asks about. An outage here means the display going away by itself, and DropLink covers that. The header comment does have to change, because it should say that the display takes no frames while its link is down.

@@ -2,8 +2,11 @@
  * Tests the Furious display data handler against an in-memory display that plays the device's side
  * of the Bluetooth link. The display class answers each written frame at once: it builds a receipt
  * frame and feeds it to the handler's OnRead. It also counts device-info and list reads and keeps
- * the last list it was sent. Connected builds a handler over that display and waits until the
- * handler reports ready. The tests check a waypoint push and rereading after a reconnect, and,
+ * the last list it was sent. It can also lose its link and get it back, and while the link is down
+ * it takes no frames. Connected builds a handler over that display and waits until the handler
+ * reports ready; Reconnected drops and restores the link and waits for the lists to be read again.
+ * The tests check a waypoint push over a link that is up, down or restored, the rereading after a
+ * reconnect, and,
  * with their own subclass, that a started UpdateRegulator on the event hub passes on only the
  * tracker updates its filter accepts.
  */
@@ -31,10 +34,131 @@
             var display = new Display();
             var handler = await Connected(display);
 
-            var camp = new Waypoint { Name = "Camp", GeoCoordinate = new GeoCoordinate(45.5, -93.25) };
-            Assert.True(await handler.PushWaypoints(new List<Waypoint> { camp }));
-
-            var sent = display.Sent;
+            Assert.True(await handler.PushWaypoints(new List<Waypoint> { Camp() }));
+
+            AssertCampReplacedTheList(display.Sent);
+        }
+
+        [Fact]
+        public async Task PushingWaypointsWhileTheLinkIsDownReportsFailure()
+        {
+            var display = new Display();
+            var handler = await Connected(display);
+            // The handler was ready before the drop, so a failed push is due to the lost link.
+            Assert.True(handler.IsReady);
+
+            display.DropLink();
+
+            Assert.False(await handler.PushWaypoints(new List<Waypoint> { Camp() }));
+            // No list reached the display.
+            Assert.Null(display.Sent);
+        }
+
+        [Fact]
+        public async Task AfterTheDisplayReconnectsPushedWaypointsReachItAgain()
+        {
+            var display = new Display();
+            var handler = await Connected(display);
+            Assert.True(handler.IsReady);
+
+            await Reconnected(display, handler);
+
+            Assert.True(await handler.PushWaypoints(new List<Waypoint> { Camp() }));
+            AssertCampReplacedTheList(display.Sent);
+        }
+
+        [Fact]
+        public async Task AfterTheDisplayReconnectsItsDeviceInfoAndListsAreReadAgain()
+        {
+            var display = new Display();
+            var handler = await Connected(display);
+            // IsReady must already hold, so the counts below start from one finished connect.
+            Assert.True(handler.IsReady);
+
+            await Reconnected(display, handler);
+
+            // The totals cover both the first connect and the reconnect, so device info and the
+            // lists were each read again.
+            Assert.Equal((2, 4), (display.DeviceInfoReads, display.ListReads));
+        }
+
+        [Fact]
+        public async Task AFilteredUpdateRegulatorStartedPassesOnTheUpdatesItAccepts()
+        {
+            var hub = new EventHub(new Prism.Events.EventAggregator());
+            // The hub is registered in the container before the regulator is built and started.
+            TinyIoC.TinyIoCContainer.Current.Register<IEventHub>(hub);
+            var regulator = new GroupRideOnUpdates();
+            regulator.Start();
+            try
+            {
+                // Only the second update has group ride on, so only that update should get through
+                // the filter.
+                hub.Publish(new TrackerUpdateMessage(new GroupRideStatus { IsGroupRideOn = false }));
+                hub.Publish(new TrackerUpdateMessage(new GroupRideStatus { IsGroupRideOn = true }));
+                for (var i = 0; i < 100 && regulator.Passed.Count == 0; i++)
+                    await Task.Delay(50);
+            }
+            finally
+            {
+                // Stopped in finally, so the regulator is stopped even when the wait or a publish
+                // throws.
+                regulator.Stop();
+            }
+
+            Assert.True(Assert.Single(regulator.Passed).Tracker.IsGroupRideOn);
+        }
+
+        /// <summary>A regulator of the group ride's tracker updates that takes only those of riders with group ride on.</summary>
+        class GroupRideOnUpdates : UpdateRegulator<TrackerUpdateMessage>
+        {
+            /// <summary>
+            /// Collects every message the base class hands to UpdateAndIdle, in the order given.
+            /// </summary>
+            public readonly List<TrackerUpdateMessage> Passed = new List<TrackerUpdateMessage>();
+
+            /// <summary>
+            /// Ten seconds and the filter go to the base class; the filter keeps updates whose
+            /// tracker has group ride on.
+            /// </summary>
+            public GroupRideOnUpdates() : base(TimeSpan.FromSeconds(10), message => message.Tracker.IsGroupRideOn) { }
+
+            protected override Task UpdateAndIdle(TimestampedMessage[] newUpdates)
+            {
+                Passed.AddRange(newUpdates.Select(update => update.Message));
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>A data handler connected to the display, once it has read what it reads at connect (or after 5 s).</summary>
+        static async Task<FuriousDataHandler> Connected(Display display)
+        {
+            var handler = new FuriousDataHandler(display);
+            await handler.SeekForDeviceAndConnect();
+            // Polls IsReady every 50 ms, up to 100 times, and returns the handler even if it never
+            // gets ready.
+            for (var i = 0; i < 100 && !handler.IsReady; i++)
+                await Task.Delay(50);
+            return handler;
+        }
+
+        /// <summary>Drops the display's link and restores it, then waits until the handler has read the lists again (or 5 s).</summary>
+        static async Task Reconnected(Display display, FuriousDataHandler handler)
+        {
+            display.DropLink();
+            display.RestoreLink();
+            // Waits up to 100 × 50 ms = 5 s for the second round of list reads. A read is counted
+            // when its request arrives, so the handler must report ready as well.
+            for (var i = 0; i < 100 && (display.ListReads < 4 || !handler.IsReady); i++)
+                await Task.Delay(50);
+        }
+
+        /// <summary>The waypoint the push tests send.</summary>
+        static Waypoint Camp() => new Waypoint { Name = "Camp", GeoCoordinate = new GeoCoordinate(45.5, -93.25) };
+
+        /// <summary>Checks that the sent list replaces the display's waypoints with Camp alone.</summary>
+        static void AssertCampReplacedTheList(FuriousData.SetListDataMessage sent)
+        {
             // The display recorded a full replace of the waypoint list with one row.
             Assert.Equal((ListManagerType.WayPoints, ListUpdateType.Replace, 1), (sent.ListType.Value, sent.UpdateType.Value, sent.Count.Value));
             // Decodes the sent bytes with the same column layout the display reported, so the row
@@ -44,87 +168,6 @@
             Assert.Equal((45.5f, -93.25f, "Camp"), (row.Latitude.Value, row.Longitude.Value, row.Description));
         }
 
-        [Fact]
-        public async Task AfterTheDisplayReconnectsItsDeviceInfoAndListsAreReadAgain()
-        {
-            var display = new Display();
-            var handler = await Connected(display);
-            // IsReady must already hold, so the counts below start from one finished connect.
-            Assert.True(handler.IsReady);
-
-            // The first argument is the new state, as GetConnectionStream passes it: the link
-            // drops and then comes back.
-            handler.StatusChangedHandler(ConnectionState.Disconnected, ConnectionState.Connected);
-            handler.StatusChangedHandler(ConnectionState.Connected, ConnectionState.Disconnected);
-            // Waits up to 100 × 50 ms = 5 s for the second round of list reads.
-            for (var i = 0; i < 100 && display.ListReads < 4; i++)
-                await Task.Delay(50);
-
-            // The totals cover both the first connect and the reconnect, so device info and the
-            // lists were each read again.
-            Assert.Equal((2, 4), (display.DeviceInfoReads, display.ListReads));
-        }
-
-        [Fact]
-        public async Task AFilteredUpdateRegulatorStartedPassesOnTheUpdatesItAccepts()
-        {
-            var hub = new EventHub(new Prism.Events.EventAggregator());
-            // The hub is registered in the container before the regulator is built and started.
-            TinyIoC.TinyIoCContainer.Current.Register<IEventHub>(hub);
-            var regulator = new GroupRideOnUpdates();
-            regulator.Start();
-            try
-            {
-                // Only the second update has group ride on, so only that update should get through
-                // the filter.
-                hub.Publish(new TrackerUpdateMessage(new GroupRideStatus { IsGroupRideOn = false }));
-                hub.Publish(new TrackerUpdateMessage(new GroupRideStatus { IsGroupRideOn = true }));
-                for (var i = 0; i < 100 && regulator.Passed.Count == 0; i++)
-                    await Task.Delay(50);
-            }
-            finally
-            {
-                // Stopped in finally, so the regulator is stopped even when the wait or a publish
-                // throws.
-                regulator.Stop();
-            }
-
-            Assert.True(Assert.Single(regulator.Passed).Tracker.IsGroupRideOn);
-        }
-
-        /// <summary>A regulator of the group ride's tracker updates that takes only those of riders with group ride on.</summary>
-        class GroupRideOnUpdates : UpdateRegulator<TrackerUpdateMessage>
-        {
-            /// <summary>
-            /// Collects every message the base class hands to UpdateAndIdle, in the order given.
-            /// </summary>
-            public readonly List<TrackerUpdateMessage> Passed = new List<TrackerUpdateMessage>();
-
-            /// <summary>
-            /// Ten seconds and the filter go to the base class; the filter keeps updates whose
-            /// tracker has group ride on.
-            /// </summary>
-            public GroupRideOnUpdates() : base(TimeSpan.FromSeconds(10), message => message.Tracker.IsGroupRideOn) { }
-
-            protected override Task UpdateAndIdle(TimestampedMessage[] newUpdates)
-            {
-                Passed.AddRange(newUpdates.Select(update => update.Message));
-                return Task.CompletedTask;
-            }
-        }
-
-        /// <summary>A data handler connected to the display, once it has read what it reads at connect (or after 5 s).</summary>
-        static async Task<FuriousDataHandler> Connected(Display display)
-        {
-            var handler = new FuriousDataHandler(display);
-            await handler.SeekForDeviceAndConnect();
-            // Polls IsReady every 50 ms, up to 100 times, and returns the handler even if it never
-            // gets ready.
-            for (var i = 0; i < 100 && !handler.IsReady; i++)
-                await Task.Delay(50);
-            return handler;
-        }
-
         class Display : DalleVik.Portable.BluetoothLink.BluetoothService, IBluetoothStream
         {
             /// <summary>
@@ -162,9 +205,28 @@
             protected override IBluetoothStream GetConnectionStream(BTDevice device, IBluetoothHandler handler)
             {
                 this.handler = handler;
+                RestoreLink();
+                return this;
+            }
+
+            /// <summary>
+            /// Loses the link, as when the display goes out of range: writes fail from here on, and
+            /// the handler is told the new state and then the old.
+            /// </summary>
+            public void DropLink()
+            {
+                State = ConnectionState.Disconnected;
+                handler.StatusChangedHandler(ConnectionState.Disconnected, ConnectionState.Connected);
+            }
+
+            /// <summary>
+            /// Brings the link up. State is set before the handler is told, so frames it writes
+            /// from within the notification are already taken.
+            /// </summary>
+            public void RestoreLink()
+            {
                 State = ConnectionState.Connected;
                 handler.StatusChangedHandler(ConnectionState.Connected, ConnectionState.Disconnected);
-                return this;
             }
 
             public bool Disconnect() => true;
@@ -175,6 +237,10 @@
             /// </summary>
             public bool Write(byte[] data)
             {
+                // With the link down the frame goes nowhere: it is not counted, kept or answered.
+                if (State != ConnectionState.Connected)
+                    return false;
+
                 var body = new MemoryStream(data, 6, data.Length - 6);
                 switch ((MessageTypes)data[0])
                 {
